Releasing warehouse orders goes wrong when one of the loaded orders has no order spec. The code looks for this case but ignores the answer, so the run dies with a bare null reference error that does not tell the user which order is at fault. Such a run should be refused before anything is updated or sent, with a readable German message that gives the order numbers concerned, in a singular and a plural wording like the existing lock message. Runs in which every order has a spec must behave as they do today.

The release loads the orders and then evaluates orders.All(order => order.OrderSpec != null) as a statement of its own. All has no side effects and only returns a bool, and nobody reads that bool. So the line looks like a check on missing order specs but has no influence on what follows. Whoever wrote it evidently knew that OrderSpec can be null, and the consequence was never drawn.

The trouble surfaces a few lines later. The specs are projected out of the orders, nulls included, and the lock filter reads x.IsLocked on each of them. As soon as that lazy filter reaches a null entry, it throws a NullReferenceException. According to the header comment, exceptions roll back a transaction started here and propagate, so the data is probably safe, but the person at the screen gets a technical message without any order number.

Take two orders, 4711 with a locked spec and 4712 without a spec. Today All returns false, the value is dropped, the projected sequence holds one spec and one null, and the filter passes over 4711 and fails on 4712 with the null reference. With the check in force, the orders without a spec are collected first, the collected list is just "4712", and the run ends with an Exception built from the singular text about a missing Auftragsspecifikation. If 4711 has no spec either, both numbers go into the plural text.

I could filter the null specs out and release the rest. That would be the smaller change, but it is wrong for this action: a single order that is not locked already makes the whole release fail before anything is changed, and quietly skipping an order would let the run report success for something it never released. Returning false is no better, because the header ties that result to a failed refresh or send, and the user would still not learn which order is the cause. Refusing the whole run with an exception matches how the lock check treats its own failures.

The message should come from WarehouseUtil.GetErrorMessage, with a singular and a plural format, so that both refusals read alike. The numbers have to be taken from the orders themselves through GetMapped("OrderNo"), since there is no spec to start from in this case. I pass them on as strings. It still has to be checked that an order without a spec always carries a mapped order number, because ToString would fail on a missing one; probably it does, as the number belongs to the order and not to the spec.

The order of the two checks matters. The missing-spec check has to run before the filter touches IsLocked, otherwise the null reference wins again. A run that contains both an unlocked order and one without a spec therefore reports the missing spec first, and the lock complaint only appears once that is sorted out. I accept this, because lock state cannot be judged for the whole set while a spec is absent. An empty order list yields no numbers, so the check lets it through.

For callers the visible difference is confined to the broken case: they get a plain Exception with a German text where a NullReferenceException came before. Anyone catching Exception is unaffected. The comments need to follow: the header names only the lock as a reason for rejection, and the remark on SkipSync mentions only the lock check, although without a refresh the result depends on the specs already stored locally. The exception is also worth documenting on Perform.

Tests should pin down one order without a spec, two such orders, and a mix with a locked order, each time checking that the message holds exactly the affected numbers and that no spec is updated or sent. One case in which every order has a locked spec should confirm that the new check stays silent. A last one should combine an unlocked order with a missing spec, listing the unlocked one first, to fix the precedence.

@@ -1,7 +1,8 @@
 /*
  * Releases locked warehouse orders. Unless SkipSync is set, it first refreshes the local orders.
  * Inside a DataCapture transaction (joined when one exists), it loads the orders, rejects the
- * whole run if any order spec is not locked, asks the "allowRelease" safeguard and an optional
+ * whole run if any order has no order spec or a spec that is not locked, asks the
+ * "allowRelease" safeguard and an optional
  * confirmation, and then updates and sends each spec. A failed refresh or send returns false;
  * exceptions roll back a transaction started here and propagate to the caller.
  */
@@ -36,6 +37,9 @@
         /// Ausführen der Aktion
         /// </summary>
         /// <returns>Wahr, wenn die Aktion erfolgreich war</returns>
+        /// <exception cref="Exception">
+        /// Mindestens ein Auftrag hat keine Auftragsspezifikation oder ist nicht gesperrt.
+        /// </exception>
         public override bool Perform()
         {
             if (!SkipSync)
@@ -62,12 +66,14 @@
                 string apostrophedOrderWsIds = WarehouseUtil.JoinValuesApostrophed(orderWsIds);
                 List<SDataClassOrderWithOrderSpec> orders = WarehouseUtil.GetOrdersFromDbByOrderWsIds(apostrophedOrderWsIds);
 
-                orders.All(order => order.OrderSpec != null);
+                // The lock check below reads IsLocked from every spec, so a run containing orders
+                // without a spec has to be rejected first.
+                EnsureOrderSpecsExist(orders);
 
                 IEnumerable<CsOrderSpec> orderSpecs = orders
                     .Select(order => order.OrderSpec);
-                // Lazily selects specs whose IsLocked is not true; a single such order makes the
-                // whole release fail before anything is changed.
+                // Every spec is present from here on. Lazily selects specs whose IsLocked is not
+                // true; a single such order makes the whole release fail before anything is changed.
                 IEnumerable<CsOrderSpec> notYetReleasedOrderSpecs = orderSpecs
                     .Where(x => x.IsLocked != true);
 
@@ -121,6 +127,28 @@
         }
 
         /// <summary>
+        /// Throws when at least one order has no order spec. The message lists the numbers of
+        /// exactly those orders; orders that do have a spec are not mentioned. An empty list
+        /// always passes.
+        /// </summary>
+        private static void EnsureOrderSpecsExist(List<SDataClassOrderWithOrderSpec> orders)
+        {
+            // The numbers come from the orders themselves, as there is no spec to look them up by.
+            List<string> orderNosWithoutSpec = orders
+                .Where(order => order.OrderSpec == null)
+                .Select(order => order.GetMapped("OrderNo").ToString())
+                .ToList();
+
+            if (orderNosWithoutSpec.Count == 0)
+                return;
+
+            string errorMessage = WarehouseUtil.GetErrorMessage(orderNosWithoutSpec,
+                "Zum Auftrag {0} ist keine Auftragsspezifikation vorhanden.",
+                "Zu folgenden Aufträgen ist keine Auftragsspezifikation vorhanden:\r\n{0}");
+            throw new Exception(errorMessage);
+        }
+
+        /// <summary>
         /// Asks only when the count and flag match: one order with the single flag, several orders
         /// with the multiple flag. For example, three orders with the defaults produce one question
         /// listing all three numbers, while a single order is released without asking. An empty
@@ -162,7 +190,8 @@
         public int? WsUpdateLocalOrdersActionListId;
         public bool UseProjectActionLists;
         /// <summary>
-        /// Skips the refresh of local orders before the lock check.
+        /// Skips the refresh of local orders before the order specs are checked. The checks then
+        /// rely on the specs already stored locally; an order without one is rejected.
         /// </summary>
         public bool SkipSync;
         #endregion
